The live input monitor only exposes the levels of the newest audio block. Anything that polls it more slowly than the audio callback misses short overloads: one clipped block is replaced by the next quiet one, and the operator never learns the input was too hot.

Please make the highest mic and reference peaks available, with when each occurred and how many blocks clipped. They should start over with a fresh session, when a session ends, on request mid-session, and whenever a different input channel is measured. They should carry on when a session keeps the live reading. Existing readings stay as they are.

The monitor keeps exactly one reading. Each processed block builds a new one and stores it with `_reading = reading;` under the lock, and `CurrentReading` hands back whatever was stored last. That suits a live meter, but it means a level exists for readers only until the next block arrives. Nothing in the stored state remembers that an earlier block was louder.

That matters because the writer and the readers run at different rates. The audio callback delivers blocks as fast as the device asks for them, while a UI consumer polls probably a few dozen times a second at best. A hand clap or a plosive can fill a single block, be graded as clipping, and be overwritten before anyone asks. For somebody setting mic gain, that overload is the most useful fact the service has, and it is the one most easily lost.

A concrete run shows it. Take one channel with no routing, and three blocks whose mic peaks come out at -20, -1 and -30 dBFS, with no poll in between. Under the present lines `CurrentReading` afterwards reports a mic peak of -30 dBFS and nothing about the -1. With a hold, the mic side reports channel 0, a peak of -1 dBFS, the timestamp of the second block and one clipped block, while `CurrentReading` still reports -30 exactly as it does today.

The first alternative I weigh is making the reading itself sticky, so that its peak fields only fall slowly or never. I reject that, because consumers treat the reading as a live level. I know the mic calibration tests take the return value of `ProcessInterleaved` block by block, with one channel and a null routing, and a sticky peak would alter what they get. The hold therefore has to sit beside the reading and not inside it.

Extending the reading type with extra fields is the next idea. It is declared elsewhere and built with named arguments here, so more members would ripple into any other place that constructs it. A small separate value type, `LiveMicInputPeakHold`, keeps the feature within this service. Making it a readonly record struct also means the audio callback allocates nothing extra to update it.

An event raised on clipping would also reach slow consumers, but it would run their code on the audio thread, and the service is built around polling under a lock. Two more properties, `MicPeakHold` and `RefPeakHold`, read the same way as `CurrentReading`, fit what is already there. The struct spans several fields, so both the read and the update have to happen under `_lock`, otherwise a reader could pair a new peak with an old timestamp. The comment on the lock lists what it guards, so it has to name the holds as well.

The update belongs right after the reading is stored, inside the same lock. There I can take the peak, the state and the frame time from the finished reading. Using its `LastFrameUtc` as the time of the peak, and not asking the clock again, means a held peak carries exactly the timestamp its own block had. Using its state for the clip count keeps one definition of clipping, so the count can never disagree with what the live reading was graded.

The less obvious question is when a held value stops being true. A live reading corrects itself on the next block, but a maximum does not. Starting a session with `preserveLiveReading` keeps the old levels on purpose, and the new session may bring a routing that points at another mic input. If the hold simply survived, a loud peak from the old input would be shown against the new one indefinitely.

I could compare routings in `BeginSession`, but that is not sufficient. The index actually measured comes from the routing passed to each call and is clamped to the number of channels in the block, so it can change without a session starting. Tying each hold to the measured channel index covers all those cases in one place: `Include` continues when the index matches and starts from `Empty` when it does not. For example, with channel 0 held at -2 dBFS, a preserving session that moves the mic to channel 1 and delivers a block at -25 dBFS ends up with channel 1 held at -25, not -2.

The reference side needs the index outside the branch that measures it. At present `refIdx` exists only inside the `if` for an external, routed reference. I declare it before the branch as -1 and assign it within, so -1 means that no reference input was measured. When the reference becomes internal, the index changes to -1 and the hold falls back to its empty state of negative infinity and zero clips, which is more honest than leaving an old external peak on display. The clamping expression stays the same, so the measured reference levels do not move.

Non-finite peaks need care too. A silent block gives negative infinity, which never exceeds a held value, so silence leaves the hold alone. A positive infinity from a corrupt buffer would win every later comparison and could not be displaced until a reset, so only finite peaks may raise the hold. An equal peak does not replace the earlier one either, which makes the timestamp the first moment the maximum was reached.

Resetting follows the life of the reading. When `BeginSession` discards the old reading it clears both holds next to the callback count, and `EndSession` does the same. When the reading is preserved the holds are left untouched, and the summary there has to say so. A separate `ResetPeakHolds` is needed because after turning the gain down the operator wants to know whether the input still clips, without tearing down the session. It clears only the holds, leaving the reading, the routing and the callback count as they are.

One consequence is worth accepting knowingly. If two consumers feed blocks with different routings in turn, the hold restarts at every switch of channel. The live reading alternates between inputs in that situation as well, so mixing the two into one maximum would be worse. Because `ChannelIndex` is part of the value, a consumer can tell which input a peak belongs to. I also leave the log lines alone, since they report single blocks.

Tests should pin down the three-block example, checking both the held peak with its clip count and that `CurrentReading` still shows the last block. They should then cover a reset followed by a quieter block, a preserving and a non-preserving session start, the end of a session, a change of mic channel under a preserved session, and an external reference that turns internal. A silent block after a loud one should leave the peak and its timestamp unchanged. All of that can be driven through `ProcessInterleaved` with small hand-made buffers and needs no audio device.

@@ -16,6 +16,50 @@
 namespace MineLix.Services.Audio;
 
 /// <summary>
+/// Highest block peak seen on one input channel since the hold began, so a poller slower than the
+/// audio callback still learns of a transient. ChannelIndex is the measured channel, or -1 when
+/// none was measured; PeakUtc is the time of the block that set the peak. ClipBlocks counts the
+/// blocks graded Clip, that is, above -3 dBFS.
+/// </summary>
+public readonly record struct LiveMicInputPeakHold(
+    int ChannelIndex,
+    double PeakDbfs,
+    DateTime? PeakUtc,
+    long ClipBlocks)
+{
+    public static LiveMicInputPeakHold Empty { get; } =
+        new(-1, double.NegativeInfinity, null, 0);
+
+    /// <summary>
+    /// Returns the hold with one more block taken in. A block from another channel starts over, so
+    /// a peak is never shown against an input it did not come from.
+    /// </summary>
+    internal LiveMicInputPeakHold Include(
+        int channelIndex,
+        double peakDbfs,
+        LiveMicInputMonitorState state,
+        DateTime? blockUtc)
+    {
+        var held = channelIndex == ChannelIndex
+            ? this
+            : Empty with { ChannelIndex = channelIndex };
+
+        if (state == LiveMicInputMonitorState.Clip)
+        {
+            held = held with { ClipBlocks = held.ClipBlocks + 1 };
+        }
+
+        // Only finite peaks count; a stray positive infinity could never be exceeded again.
+        if (double.IsFinite(peakDbfs) && peakDbfs > held.PeakDbfs)
+        {
+            held = held with { PeakDbfs = peakDbfs, PeakUtc = blockUtc };
+        }
+
+        return held;
+    }
+}
+
+/// <summary>
 /// Single shared main-input observer for Live Mic Check, Acoustics RTA and SPL consumers.
 /// Samples the same interleaved main input callback buffer as the MainMic classifier — never recreates ASIO I/O.
 /// </summary>
@@ -28,11 +72,13 @@
     private const int RawLogIntervalMs = 300;
 
     /// <summary>
-    /// Guards _reading, _routing and _callbackCount so a reader never sees a half-written set; the
-    /// log tick fields are read and written outside it.
+    /// Guards _reading, _routing, _callbackCount and the peak holds so a reader never sees a
+    /// half-written set; the log tick fields are read and written outside it.
     /// </summary>
     private readonly object _lock = new();
     private LiveMicInputMonitorReading _reading = LiveMicInputMonitorReading.Empty;
+    private LiveMicInputPeakHold _micPeakHold = LiveMicInputPeakHold.Empty;
+    private LiveMicInputPeakHold _refPeakHold = LiveMicInputPeakHold.Empty;
     private IoRoutingSnapshot? _routing;
     private long _callbackCount;
     private long _lastRtaRawLogTicks;
@@ -45,6 +91,22 @@
         get { lock (_lock) return _reading; }
     }
 
+    /// <summary>
+    /// Highest mic peak since the last reset, unlike CurrentReading, which holds the newest block only.
+    /// </summary>
+    public LiveMicInputPeakHold MicPeakHold
+    {
+        get { lock (_lock) return _micPeakHold; }
+    }
+
+    /// <summary>
+    /// Same for the reference input; empty while the reference is internal or not routed.
+    /// </summary>
+    public LiveMicInputPeakHold RefPeakHold
+    {
+        get { lock (_lock) return _refPeakHold; }
+    }
+
     public IoRoutingSnapshot? ActiveRouting
     {
         get { lock (_lock) return _routing; }
@@ -52,9 +114,9 @@
 
     /// <summary>
     /// The old reading survives only when preserveLiveReading is true and it already holds frames
-    /// with a timestamp; then levels and callback count carry over and only generation and source
-    /// change. Note the null-routing difference: a reset uses generation 0, a preserve keeps the
-    /// previous generation.
+    /// with a timestamp; then levels, callback count and peak holds carry over and only generation
+    /// and source change. Note the null-routing difference: a reset uses generation 0, a preserve
+    /// keeps the previous generation.
     /// </summary>
     public void BeginSession(IoRoutingSnapshot? routing, string consumer, bool preserveLiveReading = false)
     {
@@ -63,6 +125,8 @@
             _routing = routing;
             if (!preserveLiveReading || !_reading.HasInputFrames || _reading.LastFrameUtc == null)
             {
+                _micPeakHold = LiveMicInputPeakHold.Empty;
+                _refPeakHold = LiveMicInputPeakHold.Empty;
                 _callbackCount = 0;
                 _reading = LiveMicInputMonitorReading.Empty with
                 {
@@ -97,9 +161,24 @@
             _routing = null;
             _reading = LiveMicInputMonitorReading.Empty;
             _callbackCount = 0;
+            _micPeakHold = LiveMicInputPeakHold.Empty;
+            _refPeakHold = LiveMicInputPeakHold.Empty;
         }
 
         DiagnosticLog.Audio($"[LIVE-MIC-MONITOR] end reason={reason}");
+    }
+
+    /// <summary>
+    /// Starts both peak holds over within a running session, e.g. after the operator lowered the
+    /// gain; the reading, the routing and the callback count stay.
+    /// </summary>
+    public void ResetPeakHolds()
+    {
+        lock (_lock)
+        {
+            _micPeakHold = LiveMicInputPeakHold.Empty;
+            _refPeakHold = LiveMicInputPeakHold.Empty;
+        }
     }
 
     /// <summary>
@@ -135,12 +214,13 @@
         double refRms = double.NegativeInfinity;
         double refPeak = double.NegativeInfinity;
         var refState = LiveMicInputMonitorState.Missing;
-
-        // With an internal reference or no routing, the reference keeps -inf levels and the
-        // Missing state.
+        var refIdx = -1;
+
+        // With an internal reference or no routing, the reference keeps -inf levels, the
+        // Missing state and channel index -1.
         if (!refInternal && routing != null)
         {
-            var refIdx = Math.Clamp(routing.RefInputChannelIndex, 0, ch - 1);
+            refIdx = Math.Clamp(routing.RefInputChannelIndex, 0, ch - 1);
             refRms = InputChannelLevelHelper.LinearToDbfs(
                 InputChannelLevelHelper.ComputeRmsLinear(interleaved, ch, refIdx));
             var refPeakAbs = InputChannelLevelHelper.ComputePeakAbs(interleaved, ch, refIdx);
@@ -181,6 +261,13 @@
                 ApplyGeneration: routing?.ApplyGeneration ?? _routing?.ApplyGeneration ?? 0,
                 Source: source);
             _reading = reading;
+
+            // Keyed by the channel actually measured, so a routing change restarts the hold even
+            // when the session preserved its reading.
+            _micPeakHold = _micPeakHold.Include(
+                micIdx, reading.MicPeakDbfs, reading.MicState, reading.LastFrameUtc);
+            _refPeakHold = _refPeakHold.Include(
+                refIdx, reading.RefPeakDbfs, reading.RefState, reading.LastFrameUtc);
         }
 
         LogRawThrottled(source, frames, ch, reading);
